A line submitted in the viewport pane's command box cannot be brought back. The box empties, and Up and Down do nothing useful unless the suggestion list is open, so a mistyped coordinate or a long quoted path has to be typed again. With the list closed, plain Up and Down should go through the session's last 100 submitted lines, prompt answers included, each listed once. If something is already typed, only lines beginning with it should come up, command prefixes aside. Down past the newest line, or Escape, should restore the typed text. An open suggestion list keeps the arrows.

Submitting a line ends in Run, which conceals the popup, clears the box and hands the text to RhinoApp.RunScript. What survives is the recent list, and only for texts found in names: it stores the bare command name, so `-Line` is kept as `Line` at best. A coordinate, a number or a quoted path typed as an answer is gone once box.Clear has run.

The keys people would reach for are already in Key, but Up and Down return at once when popup.Visible is false. The key then falls through to the text box, where in a single-line box it only moves the caret. So there is a free gesture here, and the missing part is a list of whole lines to walk through.

I cannot reuse recent for that. It exists to rank suggestions and is deliberately normalised, so that `_-Line`, `Line` and an alias share one place. Feeding raw lines into it would put coordinates into the ranking and split one command over several spellings. I therefore want a second static list, entered, with the text exactly as submitted, latest first. It is static for the same reason recent is: hiding the pane or reopening the editor should not lose it.

The comment in Run saying that only command names are remembered stops being true once answers are kept as well. The condition below it stays right for recent, so I reword the comment to speak of ranking and leave the code under it alone.

Order matters in Run. RunScript may well not return until the command has finished, and a command that asks for points may take its answers through this same box in the meantime. If I recorded the line after RunScript, `-Line` could land as newer than its own answers. Recording it first keeps the order in which the user submitted things, and it also keeps the line should the script throw.

Remember drops an equal line before putting the new one in front, so running `-Line` ten times takes one slot, not ten. The comparison is exact, because case can matter inside quoted text. The list stops at 100 lines: when the count goes past Kept, the item at index 100, which is the oldest, is removed.

The tricky part is that putting a recalled line into the box raises TextChanged, and that leads to Suggest. If Suggest then opened the popup for `-Line`, the next Up would step through suggestion rows and the walk would be stuck after one line. So Suggest has to tell a recalled line from a typed one. I considered a boolean set around the assignment, but comparing box.Text with the text the walk is showing does the same job without a flag to reset. It also gives the end of the walk for free: the first real change makes the two differ, the walk is dropped, and suggestions come back as for any typing.

The walk itself is a small nested class, EntryWalk. It takes the box's text as the draft, picks the matching lines once and holds a position, with -1 standing for the draft. Taking a copy of the matches means another pane submitting something in the meantime cannot shift the position under this one; the new line simply shows up in the next walk. Keeping the draft as a position, rather than ending the walk there, means that going down to it and up again works without the popup opening in between.

Take three submitted lines, `-Line`, then `0,0,0`, then `10,0,0`, and an empty box with no list open. Today Up leaves the box empty, however often it is pressed. With the walk, the first Up gives `10,0,0`, the second `0,0,0`, the third `-Line`, and a fourth stays on `-Line` because Move clamps at the last index. Down then goes back through `0,0,0` and `10,0,0` to the empty box. One more Down finds the walk at its draft, so Recall returns false and the key goes to the text box as it does now.

With something typed, the walk is narrowed to lines that begin with it. Say the user types `li`, closes the suggestions with Escape and presses Up. Today nothing comes back. Now `-Line` appears while both coordinates are passed over, because the match ignores case and also tries the line without its leading command marks. Trimming those marks matters, since otherwise `li` would never find `-Line` or `_Line`. A line identical to the draft is left out, as recalling it would look like a dead key press.

An open popup keeps the arrows exactly as before, Step included; only the closed case is new. I also limit recall to plain Up and Down. Shift with an arrow selects text in the box, and that should go on working, so any modifier makes Key return as it does today. When no line matches, including at the start of a session, Recall returns false and the key is not swallowed either.

Escape gets a second meaning while a recalled line is in the box: it puts the draft back. In the example above, Escape on `-Line` gives `li` again with the list still closed. When there is no walk, or it already stands at its draft, ReturnToDraft does nothing, so the caret does not jump and Escape only conceals the popup. Submit needs no new branch, because the popup is hidden during a walk and box.Text is therefore what runs; I only extend its summary to say so.

Run clears the walk before clearing the box, so the TextChanged from box.Clear goes through Suggest the ordinary way. An empty box probably ranks no suggestions; if it did open the list, the arrows would belong to that list, which is the rule everywhere else too. Options clicked in the prompt go out through Send as keystrokes and never become a line in the box, so I leave them out of the history.

Tests should pin the three-line walk in both directions, the stop at the oldest line, and a draft coming back through both Down and Escape. They should also check that a recalled line does not open the popup, that editing it does bring suggestions back, and that arrows still step through an open popup. Repeats and the limit deserve a case each: submitting `0,0,0` twice must give one entry, and the hundred-and-first distinct line must push out the first. Since entered is static, such tests have to use their own distinctive lines or clear it first.

@@ -20,11 +20,21 @@
     {
         private const int Listed = 12;
 
+        /// <summary>How many submitted lines can be recalled; past that the oldest is dropped.</summary>
+        private const int Kept = 100;
+
         /// <summary>
         /// Bare command names, latest first, shared by every pane of the session, so hiding the pane
         /// or reopening the editor keeps the ranking the user built up.
         /// </summary>
         private static readonly List<string> recent = new List<string>();
+
+        /// <summary>
+        /// Whole lines as they were submitted, latest first and each once, for the arrows to bring
+        /// back. Unlike the ranking above it holds the answers given to a prompt too; it is shared
+        /// by the panes in the same way.
+        /// </summary>
+        private static readonly List<string> entered = new List<string>();
 
         private readonly GH_DocumentEditor editor;
         private readonly ViewportControl viewport = new ViewportControl { Dock = DockStyle.Fill };
@@ -32,6 +42,8 @@
         private readonly TextBox box = new TextBox { Dock = DockStyle.Bottom };
         private readonly SuggestionPopup popup = new SuggestionPopup();
         private readonly ViewTyping typing;
+        /// <summary>Null unless the arrows are going through the submitted lines.</summary>
+        private EntryWalk walk;
         private string[] names = new string[0];
         private HashSet<string> aliases = new HashSet<string>();
 
@@ -116,6 +128,10 @@
 
         private void Suggest()
         {
+            // A recalled line opens no suggestions, as they would take the arrows from the walk;
+            // any other text was typed, and that ends the walk.
+            if (walk != null && walk.Text == box.Text) return;
+            walk = null;
             int caret = box.SelectionStart, selected = box.SelectionLength;
             popup.Present(box, CommandSuggestions.Rank(names, box.Text, recent, Listed), -1,
                 m => aliases.Contains(m.Name) ? CommandAliasList.GetMacro(m.Name) : null);
@@ -140,8 +156,12 @@
             {
                 case Keys.Up:
                 case Keys.Down:
-                    if (!popup.Visible) return;
-                    popup.Step(e.KeyCode == Keys.Down ? 1 : -1);
+                    bool down = e.KeyCode == Keys.Down;
+                    if (popup.Visible)
+                        popup.Step(down ? 1 : -1);
+                    // With a modifier the arrows stay with the box, where Shift selects.
+                    else if (e.Modifiers != Keys.None || !Recall(down ? -1 : 1))
+                        return;
                     break;
                 case Keys.Space:
                     // Inside quotes a space is part of the text.
@@ -152,6 +172,7 @@
                     Submit();
                     break;
                 case Keys.Escape:
+                    ReturnToDraft();
                     popup.Conceal();
                     break;
                 default:
@@ -160,7 +181,43 @@
             e.Handled = e.SuppressKeyPress = true;
         }
 
-        /// <summary>A row picked with the arrows runs instead of the typed text.</summary>
+        /// <summary>
+        /// Brings the next older (1) or newer (-1) submitted line into the box; after the newest
+        /// comes what was typed before. Returns whether the key was used, else the box keeps it.
+        /// </summary>
+        private bool Recall(int older)
+        {
+            if (walk == null)
+            {
+                if (older < 0) return false;
+                var begun = new EntryWalk(box.Text, entered);
+                if (!begun.Any) return false;
+                walk = begun;
+            }
+            if (older < 0 && walk.AtDraft) return false;
+            walk.Move(older);
+            ShowWalk();
+            return true;
+        }
+
+        /// <summary>Gives up a recalled line for the text that was typed before it.</summary>
+        private void ReturnToDraft()
+        {
+            if (walk == null || walk.AtDraft) return;
+            walk.Return();
+            ShowWalk();
+        }
+
+        private void ShowWalk()
+        {
+            box.Text = walk.Text;
+            box.Select(box.TextLength, 0);
+        }
+
+        /// <summary>
+        /// A row picked with the arrows runs instead of the typed text; a recalled line is in the
+        /// box and runs as if it had been typed.
+        /// </summary>
         private void Submit()
         {
             string text = popup.Visible && popup.Selected >= 0 ? popup.Items[popup.Selected].Name : box.Text.Trim();
@@ -170,9 +227,12 @@
         private void Run(string text)
         {
             popup.Conceal();
+            walk = null;
             box.Clear();
+            // Kept before it runs: the answers a command asks for meanwhile are newer than it.
+            Remember(text);
             RhinoApp.RunScript(text, true);
-            // Only command names are remembered, not the answers given to a prompt.
+            // Only command names count for the ranking, not the answers given to a prompt.
             if (names.Contains(text, StringComparer.OrdinalIgnoreCase))
             {
                 // Recency is looked up by the bare name, so "_-Line", "Line" and the alias "L" share it.
@@ -181,6 +241,14 @@
                 recent.Insert(0, bare);
             }
             ShowPrompt();
+        }
+
+        /// <summary>A line submitted again moves to the front rather than being listed twice.</summary>
+        private static void Remember(string line)
+        {
+            entered.Remove(line);
+            entered.Insert(0, line);
+            if (entered.Count > Kept) entered.RemoveAt(Kept);
         }
 
         /// <summary>The prompt's options are labels to click, so a command can be answered without typing.</summary>
@@ -213,6 +281,63 @@
             box.Focus();
         }
 
+        /// <summary>
+        /// One trip through the submitted lines, starting from the text the box held. The lines are
+        /// picked once, so what another pane submits meanwhile does not shift the position.
+        /// </summary>
+        private sealed class EntryWalk
+        {
+            /// <summary>What can stand before a command's name in a macro.</summary>
+            private static readonly char[] Marks = { '!', '_', '-', '\'', ' ' };
+
+            private readonly string draft;
+            private readonly List<string> lines;
+
+            /// <summary>Index into the lines, or -1 at the draft.</summary>
+            private int at = -1;
+
+            internal EntryWalk(string draft, IEnumerable<string> entries)
+            {
+                this.draft = draft;
+                string start = draft.TrimStart();
+                // The draft itself is left out: recalling it would look like a dead key.
+                lines = entries.Where(l => l != draft && Begins(l, start)).ToList();
+            }
+
+            internal bool Any
+            {
+                get { return lines.Count > 0; }
+            }
+
+            internal bool AtDraft
+            {
+                get { return at < 0; }
+            }
+
+            internal string Text
+            {
+                get { return at < 0 ? draft : lines[at]; }
+            }
+
+            /// <summary>Stops at the oldest line on one side and at the draft on the other.</summary>
+            internal void Move(int older)
+            {
+                at = Math.Max(-1, Math.Min(lines.Count - 1, at + older));
+            }
+
+            internal void Return()
+            {
+                at = -1;
+            }
+
+            /// <summary>"li" finds "Line" and "_-Line" alike; an empty start finds every line.</summary>
+            private static bool Begins(string line, string start)
+            {
+                return line.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+                    || line.TrimStart(Marks).StartsWith(start, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
